Deal repeats several of its own decisions. The choice between stake and volume is spelled out separately for the requested and filled sizes. Picking a spot rate from a depth snapshot goes through two near-identical branches. The buy and opening checks are restated where they are needed, and the stored snapshot sits behind a hand-written field whose declared type denies that it can be null. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Sizes, rates, trade sides and the timing of DepthSnapshotReceived must stay exactly as they are.

The constructor decides twice how a size is built. RequestedSize tests stake.HasValue and picks Size.FromStake or Size.FromVolume, and FilledSize repeats the same test with a second conditional nested inside the first branch. The two lines differ only in which stake and which volume they feed in, but the reader has to unpick the nesting to see that. If the precedence of stake over volume ever changes, both lines have to change together, and nothing in the code ties them to each other.

The way out is to separate the two questions. One is which stake applies, and it matters only for the filled size. The other is how a stake or a volume becomes a Size, and it is common to both. I put the second into a private static CreateSize that takes a nullable stake, a volume and a lot size. The first becomes a local, filledStake, placed under the comment that already explains the rule.

The filled rule needs care, because a missing stake and a zero stake are different things. Take a stake of 50 and a filled volume of 0. The present line calls Size.FromStake with zero. In the new code filledStake is zero, which still has a value, so CreateSize also calls Size.FromStake with zero. With no stake and a filled volume of 0, filledStake stays null and the result comes from Size.FromVolume, as it does now.

The comparison turns from filledVolume above zero into filledVolume at or below zero, because the exceptional case now comes first. For decimals these are exact opposites, so a negative volume, should one ever arrive, still yields a zero stake. I considered multiplying the stake by zero or one to avoid the conditional, but that hides the intent and can alter the scale of the decimal. The explicit form is easier to trust.

UpdateDepthSnapshot has the larger repetition. Each side filters the records to those with a price, copies them into an array, checks that the array is not empty and then takes a minimum or a maximum. All of that guards against an empty result, yet Min and Max over a nullable selector already skip nulls and return null when nothing remains. Only the choice of side and of aggregate is real logic, so that is all I want to keep.

In the new body, bestRate is the lowest ask for a buy and the highest bid otherwise, and SpotRate takes bestRate or, failing that, its own current value. For a buy with asks of 1.2, none and 1.1, the present code filters down to two records and assigns 1.1. The new expression skips the missing ask and also gives 1.1. The selectors are the same ones used today, so no price conversion is introduced.

The fallback is the edge case that matters most here. Suppose a sell deal already holds a SpotRate of 1.3 and the next snapshot has asks but no bids. Today the filtered array is empty, the assignment is skipped and 1.3 survives. With the new lines Max returns null and the coalescing puts 1.3 back. Assigning the aggregate directly would be shorter, but it would wipe the known rate, which contradicts the summary above the method.

The snapshot property is the other awkward part. Its backing field is declared as a plain IDepthSnapshot although its comment says it stays null until the first update, and the property over it is nullable. The setter exists only to raise the event, and being private it is reached from UpdateDepthSnapshot. An auto-property with a private setter states the nullability correctly, and the method can raise DepthSnapshotReceived itself, where the ordering is visible.

That ordering has to survive. At present SpotRate is settled first, then the field is written, then the event fires, so a handler sees both the new rate and the new snapshot. I keep the same sequence, with the raise as the last statement. It stays unconditional, so passing the same snapshot again still notifies listeners. The file's opening comment says that storing the snapshot raises the event, which would no longer be accurate, so its wording changes as well.

The side checks are small but belong to the same cleanup. The test for a buy appears in InvertTradeSide and again in UpdateDepthSnapshot, and the fully qualified comparison with PositionImpact.Opening appears in both OpeningTradeSide and ClosingTradeSide. I give each a private property, IsBuySide and HasOpeningImpact. A null impact compares as not opening, so an error deal still needs the separate IsWithError test in OpeningTradeSide, and I leave that in place.

For a closing Sell, HasOpeningImpact is false and IsWithError is false, so OpeningTradeSide gives Buy and ClosingTradeSide gives Sell, just as now. For an error deal both properties return the deal's own side. Everything I introduce is private, and no public member changes its name, type or accessibility. A caller such as the copy deals history view model, which reads Deal.FilledVolume for its size, should therefore notice nothing.

Tests should pin the results, not the helpers. For sizes, the useful cases are a stake with a positive filled volume, a stake with nothing filled, and no stake at all. For snapshots, I would cover each side with mixed missing prices, a snapshot lacking the needed side after an earlier rate, and an empty one before any rate exists. A handler that reads SpotRate and DepthSnapshot when it is called would hold the ordering, and sending one snapshot twice should produce two notifications.

@@ -4,7 +4,7 @@
  * rate and turns the execution price into a Quote using the symbol's digit info. It builds sizes
  * either from a stake or from a volume and lot size, and copies closing volume and equity figures
  * only when close details exist. Later, UpdateDepthSnapshot picks a spot rate from a snapshot and
- * then stores the snapshot, which raises DepthSnapshotReceived for listeners.
+ * then stores the snapshot and raises DepthSnapshotReceived for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,6 @@
     [DebuggerDisplay("DID{Id}")]
     public class Deal : BaseDeal, IDeal
     {
-        /// <summary>
-        /// Backing field for DepthSnapshot; it stays null until UpdateDepthSnapshot runs.
-        /// </summary>
-        private IDepthSnapshot _depthSnapshot;
-
         public Deal(long id, long? priceSnapshotId, long positionId, long orderId, decimal filledVolume, decimal requestedVolume, string? label, string? comment,
             string? channel, ISymbol symbol, DealStatus dealStatus, TradeSide tradeSide, DealType dealType, DateTime executionTime, DateTime createTime, IProfitCalculationService profitCalculationService,
             decimal? executionPrice, ClosePositionDetails? closePositionDetails, decimal? balance, decimal baseToUsdConversionRate, bool? isMirroringCommissionInner,
@@ -53,12 +48,11 @@
             // filled at a rate of 1.1 gives 1100.
             FilledUsdVolume = filledVolume * BaseToUsdConversionRate;
             ExecutionPrice = executionPrice.ToQuote(symbol.DigitsInfo);
-            // A stake takes precedence over volume; without a stake the size is computed from the
-            // volume and the lot size.
-            RequestedSize = stake.HasValue ? Size.FromStake(stake.Value) : Size.FromVolume(requestedVolume, lotSize);
+            RequestedSize = CreateSize(stake, requestedVolume, lotSize);
             // With a stake, the filled size is the full stake if anything filled and zero
             // otherwise, so a stake of 50 with filled volume 0 gives a zero-stake size.
-            FilledSize = stake.HasValue ? Size.FromStake(filledVolume > decimal.Zero ? stake.Value : decimal.Zero) : Size.FromVolume(filledVolume, lotSize);
+            var filledStake = stake.HasValue && filledVolume <= decimal.Zero ? decimal.Zero : stake;
+            FilledSize = CreateSize(filledStake, filledVolume, lotSize);
 
             // Without close details, the closed volumes and quote rate stay zero and the equity
             // range stays null.
@@ -77,7 +71,21 @@
         /// </summary>
         private bool IsWithError => PositionImpact == null;
 
-        private TradeSide InvertTradeSide => TradeSide == TradeSide.Buy ? TradeSide.Sell : TradeSide.Buy;
+        /// <summary>
+        /// False for closing deals and also for error deals, whose impact is null.
+        /// </summary>
+        private bool HasOpeningImpact => PositionImpact == Domain.Deals.PositionImpact.Opening;
+
+        private bool IsBuySide => TradeSide == TradeSide.Buy;
+
+        private TradeSide InvertTradeSide => IsBuySide ? TradeSide.Sell : TradeSide.Buy;
+
+        /// <summary>
+        /// A stake takes precedence over volume; without a stake the size is computed from the
+        /// volume and the lot size.
+        /// </summary>
+        private static Size CreateSize(decimal? stake, decimal volume, decimal lotSize) =>
+            stake.HasValue ? Size.FromStake(stake.Value) : Size.FromVolume(volume, lotSize);
 
         public DateTime? PositionOpenTime { get; }
 
@@ -104,38 +112,20 @@
         {
             var records = depthSnapshot.Depthes;
 
-            if (TradeSide == TradeSide.Buy)
-            {
-                var filteredArray = records.Where(x => x.Ask != null).ToArray();
-                if (filteredArray.Any())
-                {
-                    SpotRate = filteredArray.Min(x => x.Ask);
-                }
-            }
-            else
-            {
-                var filteredArray = records.Where(x => x.Bid != null).ToArray();
-                if (filteredArray.Any())
-                {
-                    SpotRate = filteredArray.Max(x => x.Bid);
-                }
-            }
+            // Min and Max skip null prices and return null when no record has one.
+            decimal? bestRate = IsBuySide ? records.Min(x => x.Ask) : records.Max(x => x.Bid);
+            SpotRate = bestRate ?? SpotRate;
+            DepthSnapshot = depthSnapshot;
 
-            // Assigned last so that DepthSnapshotReceived handlers already see the updated
-            // SpotRate.
-            DepthSnapshot = depthSnapshot;
+            // Raised last so that handlers already see the updated SpotRate and DepthSnapshot.
+            // Fires on every call, including when the same snapshot is passed again.
+            DepthSnapshotReceived.Raise();
         }
 
-        public IDepthSnapshot? DepthSnapshot
-        {
-            get => _depthSnapshot;
-            private set
-            {
-                _depthSnapshot = value;
-                // Fires on every assignment, including when the same snapshot is set again.
-                DepthSnapshotReceived.Raise();
-            }
-        }
+        /// <summary>
+        /// Stays null until UpdateDepthSnapshot runs.
+        /// </summary>
+        public IDepthSnapshot? DepthSnapshot { get; private set; }
 
         public event Action? DepthSnapshotReceived;
 
@@ -143,12 +133,12 @@
         /// Error deals and opening deals keep their own side; a closing deal reports the opposite
         /// side as the one that opened the position, so a closing Sell gives Buy.
         /// </summary>
-        public TradeSide OpeningTradeSide => IsWithError || PositionImpact == Domain.Deals.PositionImpact.Opening ? TradeSide : InvertTradeSide;
+        public TradeSide OpeningTradeSide => IsWithError || HasOpeningImpact ? TradeSide : InvertTradeSide;
 
         /// <summary>
         /// Null for opening deals; closing deals and error deals return their own side.
         /// </summary>
-        public TradeSide? ClosingTradeSide => PositionImpact == Domain.Deals.PositionImpact.Opening ? (TradeSide?)null : TradeSide;
+        public TradeSide? ClosingTradeSide => HasOpeningImpact ? (TradeSide?)null : TradeSide;
 
         public ILightClosePositionDetails? ClosePositionDetails { get; }
 
